FileNodeInfo.Parse writes path and directory flag provisionally, then reads the path back and overwrites them, and it also assigns several values that are empty anyway. This makes the trailing-slash rule hard to follow. Simplify it so each value is settled before it is stored, with identical parse results.

Parse builds a new FileNodeInfo and stores the raw text before the separator with SetPath. It also passes nulls to both SetModified overloads and false to SetDirectory. Only then does it look at the trailing slash, and it does so through the node: it calls GetPath for the length, again for the last character, and again to cut the slash off before a second SetPath. The node therefore holds a half-finished path and directory flag for a while, and the rule is spread over a nested condition. Further down, mDateTime gets a new DateTime() that TryParse overwrites through its out argument whether or not it succeeds.

I want to work the path out in a local, decide once whether it ends in a slash, trim it if it is longer than one character, and then call SetPath and SetDirectory once each. The null and false assignments can go, because the instance has just been created and its fields probably start out that way; the one thing to check is that none of their declarations has an initialiser. I could move the slash rule into SetPath instead, but that would change what the setter does for anyone else calling it, so the rule stays in Parse.

Take an ID whose path part is "/dir/". Today the node first holds "/dir/" and false, then ends with "/dir" and true. With the local, isDirectory is true, path becomes "/dir", and the node receives those two values directly. For "/", the length is 1, so nothing is trimmed and the result is "/" with true, both now and afterwards.

An empty path part still needs the length check before the last character is indexed, and it gives an empty path and false. Callers use GetPath and GetDirectory on the result, so tests should pin both for "/dir/", "/dir", "/" and the empty path, plus a null modification time when the date text does not parse.

@@ -51,22 +51,17 @@
 
         int numIndex = spos + separatorLength;
         FileNodeInfo node = new FileNodeInfo();
-        node.SetPath(nodeID.Substring(0, spos));
         node.SetFlagged(nodeID[numIndex++] == 'Y');
         node.SetMarked(nodeID[numIndex++] == 'Y');
-        node.SetModified((long?)null);
-        node.SetModified((DateTime?)null);
-        node.SetDirectory(false);
 
-        int length = node.GetPath().Length;
+        string path = nodeID.Substring(0, spos);
         // A trailing slash marks a directory and is stripped, except for the root: "/dir/" becomes
         // "/dir" as a directory, while "/" stays "/".
-        if (length > 0 && node.GetPath()[length - 1] == '/')
-        {
-            if (length > 1)
-                node.SetPath(node.GetPath().Substring(0, length - 1));
-            node.SetDirectory(true);
-        }
+        bool isDirectory = path.Length > 0 && path[path.Length - 1] == '/';
+        if (isDirectory && path.Length > 1)
+            path = path.Substring(0, path.Length - 1);
+        node.SetPath(path);
+        node.SetDirectory(isDirectory);
 
         nodeID = nodeID.Substring(numIndex);
         spos = nodeID.IndexOf('@');
@@ -80,7 +75,7 @@
         if (long.TryParse(clString, out cLength))
             node.SetModified((long?)cLength);
 
-        DateTime mDateTime = new DateTime();
+        DateTime mDateTime;
         if (DateTime.TryParse(mdString, out mDateTime))
             node.SetModified((DateTime?)mDateTime);
 
